ReadRegister, WriteRegister, StartCapture and StopCapture each carry their own full copy of the same retry loop: the attempt counting, the remembered first failure, the warning, the growing sleep and the final wrapped exception. Any adjustment to the retry policy has to be made four times, and a missed copy would leave one camera call quietly behaving differently from the rest. Have the policy exist in one place that all four calls share. Attempts, waits, log lines, exception messages and inner exceptions must stay exactly as they are today for every caller.

The four retried calls all have the same shape. Each declares lastSeenException, loops retryCount from 1 to DefaultMaxRetries, tries the base call, and in the catch keeps the exception only when retryCount is 1. It then logs a warning, sleeps 10 * retryCount milliseconds and goes round again. When the loop runs out, it throws an Exception built from the first failure.

What really differs is small: the text that identifies the call, and what happens inside the try. ReadRegister and WriteRegister build that text from their arguments, while StartCapture and StopCapture pass a literal to the same two format strings. Once the literal is seen as just another description, the catch blocks and the throws are the same code four times over.

That is a real maintenance hazard, because the policy has subtle points. It keeps the first exception and not the latest, it sleeps after the third failure too, and it logs a warning for every failure. Someone who changes the sleep in one loop has nothing to remind them of the other three, and the comments on StartCapture and StopCapture, which claim the same behaviour as ReadRegister, would then be wrong.

I pull the loop into one private method, CallWithRetries, which takes the description and an Action holding one attempt. The loop that sits in ReadRegister today becomes its body, with the try reduced to running the attempt and returning. If I keep the parameter name debugString, the catch block and the final throw need no change at all, which makes it easy to see that the policy itself has not moved.

An Action suits three of the four calls directly, since they return nothing. ReadRegister needs a value back, and a generic version returning a result is the obvious alternative. That would force the other three either to invent a dummy return value or to go through a second overload, which brings back some of the duplication. Letting ReadRegister's lambda assign a captured local is the lighter choice.

That local now has to start at 0, because the compiler does not treat an assignment inside a lambda as definite. The zero can never reach a caller: CallWithRetries returns normally only after an attempt has completed, which means readValue has been assigned, and otherwise it throws. I am comfortable with that, as the return statement sits straight after the call.

I want the logging to stay inside the attempt and not be tidied out of it. In WriteRegister the debug line is written before every attempt, and its comment says a write that needed retries shows up more than once. Moving that line ahead of the shared loop would make it appear once and falsify the comment. StartCapture and StopCapture log in the same position, so their lambdas keep the debug line first and the base call second.

ReadRegister is the mirror case: its debug line comes after the base call and depends on logIt. It could go after the loop, and in ordinary runs nobody would notice. But today it stands inside the try, so an exception from the logger counts as a failed attempt. Leaving it in the lambda preserves even that, and a pure refactoring should not have to argue about it.

Take WriteRegister with address 0x600 and value 0x1, where the first base call fails with the message "timeout" and the second succeeds. Today the log gets the debug line "WriteRegister(address=0x600, value=0x1)", then the warning "Retrying WriteRegister(address=0x600, value=0x1) after failure: timeout", then, after 10 ms, the debug line again, and the method returns. Under the new code the lambda runs twice and the shared catch runs once between them, which gives the same three lines in the same order and the same single sleep.

Now take ReadRegister at 0x610 with logIt false, failing three times with messages "a", "b" and "c". Both versions log three warnings, sleep 10, 20 and 30 ms, and throw an Exception reading "ReadRegister(address=0x610) failed: a" whose inner exception is the first one. If it succeeds instead with logIt true and the register holds 0x80, both log "ReadRegister(address=0x610) returned value=0x80)", stray closing bracket included. I leave that text alone, since wording is not part of this job.

Calling base members from inside a lambda deserves a moment's thought, because these are overrides. The call inside the lambda still binds to the base implementation and does not dispatch back to the override, so there is no recursion. A very old compiler may warn about base access from an anonymous method, but the call means the same thing. The captured address, value and logIt are plain value parameters, so capturing them is allowed and they hold the same values on every attempt.

Nothing changes for callers. The public signatures stay, Fc2CameraHelper can go on reading registers with logIt false, and Fc2Camera can go on starting and stopping capture as it does now. The tests have a class derived from this wrapper, and a private method adds nothing that it could override or see. The one visible trace is an extra frame or two in stack traces, which I do not consider behaviour. The lambda allocation per call is trivial next to camera access.

The comments need a little care. The detailed account of attempts, sleeps and wrapping sits on ReadRegister today, and it belongs with the code that implements it, so I move it to CallWithRetries and have ReadRegister refer to it while keeping its own remark about logIt. The short comments on StartCapture and StopCapture that point to ReadRegister stay true, because all of them now go through the same loop. The WriteRegister comment also holds as it stands.

A test should pin the contract at the level of the four public calls, not the private method. The useful cases are a first failure followed by success, and three failures with distinct messages, checking the warning count, the first message in the thrown text and the identity of the inner exception. For WriteRegister the repeated debug line is worth asserting, and for ReadRegister the missing success line when logIt is false. Forcing the base call to fail probably takes a camera object that is not connected, and whether that works without the vendor's runtime still has to be checked.

@@ -156,29 +156,40 @@
         }
 
         /// <summary>
+        /// Retries as described on CallWithRetries. logIt false hides only the success line.
+        /// </summary>
+        public uint ReadRegister(uint address, bool logIt)
+        {
+            var debugString = string.Format("ReadRegister(address=0x{0:X})", address);
+
+            uint readValue = 0;
+            CallWithRetries(debugString, () =>
+            {
+                readValue = base.ReadRegister(address);
+                if (logIt)
+                {
+                    _logger.Debug(string.Format("ReadRegister(address=0x{0:X}) returned value=0x{1:X})", address, readValue));
+                }
+            });
+            return readValue;
+        }
+
+        /// <summary>
         /// Makes attempts 1 to 3, sleeping 10, 20 and 30 ms after each failure (the third
         /// included), so a full failure waits 60 ms before throwing. The thrown Exception carries
         /// the first attempt's message and exception as inner; later failures are only logged as
-        /// warnings. logIt false hides only the success line.
-        /// </summary>
-        public uint ReadRegister(uint address, bool logIt)
-        {
-            var debugString = string.Format("ReadRegister(address=0x{0:X})", address);
-
+        /// warnings. debugString names the call in the warnings and in the thrown message.
+        /// </summary>
+        private void CallWithRetries(string debugString, Action attempt)
+        {
             Exception lastSeenException = null;
-
-            uint readValue;
 
             for (int retryCount = 1; retryCount <= DefaultMaxRetries; retryCount++)
             {
                 try
                 {
-                    readValue = base.ReadRegister(address);
-                    if (logIt)
-                    {
-                        _logger.Debug(string.Format("ReadRegister(address=0x{0:X}) returned value=0x{1:X})", address, readValue));
-                    }
-                    return readValue;
+                    attempt();
+                    return;
                 }
                 catch (Exception exception)
                 {
@@ -202,28 +213,11 @@
         {
             var fullString = string.Format("WriteRegister(address=0x{0:X}, value=0x{1:X})", address, value);
 
-            Exception lastSeenException = null;
-
-            for (int retryCount = 1; retryCount <= DefaultMaxRetries; retryCount++)
-            {
-                try
-                {
-                    _logger.Debug(fullString);
-                    base.WriteRegister(address, value);
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    if (retryCount == 1)
-                    {
-                        lastSeenException = exception;
-                    }
-                    _logger.Warning(string.Format("Retrying {0} after failure: {1}", fullString, exception.Message));
-                    Thread.Sleep(10 * retryCount);
-                }
-            }
-
-            throw new Exception(string.Format("{0} failed: {1}", fullString, lastSeenException != null ? lastSeenException.Message : "Unknown"), lastSeenException);
+            CallWithRetries(fullString, () =>
+            {
+                _logger.Debug(fullString);
+                base.WriteRegister(address, value);
+            });
         }
 
         /// <summary>
@@ -231,29 +225,11 @@
         /// </summary>
         public override void StartCapture()
         {
-            Exception lastSeenException = null;
-
-            for (int retryCount = 1; retryCount <= DefaultMaxRetries; retryCount++)
-            {
-                try
-                {
-                    _logger.Debug(string.Format("StartCapture()"));
-
-                    base.StartCapture();
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    if (retryCount == 1)
-                    {
-                        lastSeenException = exception;
-                    }
-                    _logger.Warning(string.Format("Retrying {0} after failure: {1}", "StartCapture()", exception.Message));
-                    Thread.Sleep(10 * retryCount);
-                }
-            }
-
-            throw new Exception(string.Format("{0} failed: {1}", "StartCapture()", lastSeenException != null ? lastSeenException.Message : "Unknown"), lastSeenException);
+            CallWithRetries("StartCapture()", () =>
+            {
+                _logger.Debug(string.Format("StartCapture()"));
+                base.StartCapture();
+            });
         }
 
         /// <summary>
@@ -261,29 +237,11 @@
         /// </summary>
         public override void StopCapture()
         {
-            Exception lastSeenException = null;
-
-            for (int retryCount = 1; retryCount <= DefaultMaxRetries; retryCount++)
-            {
-                try
-                {
-                    _logger.Debug(string.Format("StopCapture()"));
-
-                    base.StopCapture();
-                    return;
-                }
-                catch (Exception exception)
-                {
-                    if (retryCount == 1)
-                    {
-                        lastSeenException = exception;
-                    }
-                    _logger.Warning(string.Format("Retrying {0} after failure: {1}", "StopCapture()", exception.Message));
-                    Thread.Sleep(10 * retryCount);
-                }
-            }
-
-            throw new Exception(string.Format("{0} failed: {1}", "StopCapture()", lastSeenException != null ? lastSeenException.Message : "Unknown"), lastSeenException);
+            CallWithRetries("StopCapture()", () =>
+            {
+                _logger.Debug(string.Format("StopCapture()"));
+                base.StopCapture();
+            });
         }
 
         /// <summary>
